When someone submits the competition sign-up form with `DeleteMark` "2", a successful reply is only a link labelled "0" to the home page. Nothing tells them which details were saved, so a mistyped phone number goes unnoticed.

That reply should first list each submitted sign-up field with the label configured for the form and the value sent, in the order posted, then show the same link. A field without a configured label appears under its property name, and blank answers stay visible as blank. Values must display as plain text. Other modes, failed saves and submissions without sign-up fields keep today's replies.

The success branch has two outcomes. When the text of `parameters["DeleteMark"]` is "2" it writes a centred link to the home page whose caption is "0", and any other mode writes just "0". The first is meant for a person looking at a browser page, since its own comment says it leads back to the home page after registering. The second looks like something a script reads. So the gap is in the first one: the person is told nothing about what they have just sent.

The data needed is already in hand. The loop over the posted form picks out the keys that begin with "z_", drops those two characters and joins the rest into `perty` as name, bar, value and semicolon. That string is then split on semicolons and handed to `Add_AppendPropertyInstance2`. The names and values pass through this handler and are forgotten once the call returns.

The tempting shortcut is to build the listing from `perty` itself. I don't want that, because the joined string is ambiguous as soon as an answer contains a semicolon or a bar. An answer of "a;b" would come apart into two pieces and the listing would show something the person never typed. Keeping each name and value as a pair while the loop runs avoids this. The string passed to the save call is still assembled with the same separators in the same order, so what gets stored is untouched.

Property names alone make a poor confirmation, since they are identifiers rather than the wording on the form. The labels live in `Base_AppendProperty`, in the rows that `GetZiding` selects for '竞赛报名信息' while leaving out control id '0'. I move that query into one private method and let both the form and the listing call it. A second copy of the SQL could drift, and the confirmation would then name fields differently from the form. The statement and the arguments given to `GetDataTableBySQL` stay exactly as they are.

Matching a posted field to its label needs some care. The loop strips "z_" from the posted key, whereas the configured `Property_Control_ID` probably holds the bare name, with the prefix added when the control is rendered. I can't be sure that every configured row follows that habit, so the lookup drops a leading "z_" from the configured id as well. Either convention then ends at the same key. The comparison ignores case, so a difference in capitals between template and table doesn't lose a label.

When no label is found, or the configured one is blank, I fall back to the property name. Hiding such a field would be worse, because it is saved along with the others and the listing should account for everything sent to the save call. If two configured rows share an id, the first one with a non-blank label wins. That gives a settled answer for the order the query returns, and it avoids an exception from adding the same key twice.

Values come from the person filling in the form, so they go through `HttpUtility.HtmlEncode` and appear as the text that was typed. Line breaks in a longer answer become break tags after encoding, which keeps a multi-line answer readable. A blank value gets a non-breaking space so its cell still shows, and seeing that a field was left empty is part of the point. The fallback name comes from the posted key and is encoded too. Configured labels are written as they stand, because the form probably treats them as markup and a label spaced out with entities should look the same in both places.

Where the listing is built matters more than it first seems. Putting it right before the reply would place another database read after the save and the competition registration. If that read threw, the person would see an error page although everything had been stored, and they would quite reasonably submit again. So I prepare the listing before `Add_AppendPropertyInstance2` runs and only write it once the save has reported success. A failure while reading labels then stops the request before it has saved anything.

The cost is one extra query per sign-up in this mode, including the rare case where the save then fails. That seems a fair price. The mode test is evaluated once into a local boolean, which decides both whether to prepare the listing and which reply to send, so other modes don't run the query at all.

Take a submission in mode "2" with `z_Phone` equal to 1 and `z_City` equal to A, where Phone is configured with the label 电话 and City has no configured row. Today `perty` becomes "Phone|1;City|A;" inside the loop and a successful reply is just the link captioned "0". With the change `perty` is built to the same text, and the reply starts with a small table headed 您提交的报名信息. Its first row reads 电话 and 1, its second reads City and A, and the same link follows.

For an awkward value, suppose `z_Note` is "x<y;z". The joined string still carries it as it does now, so the save call receives whatever it receives today. The listing takes the value from the pair and writes "x&lt;y;z", which the browser displays as one complete answer. I'm leaving the joined format alone, since altering what the data layer is given is a separate question with stored data behind it.

One limit is worth accepting. For a drop-down or a set of check boxes the listing shows the submitted value, which may be a code and not the caption the person clicked. Translating it would mean interpreting the data source setting for each control, and that belongs with the code that renders those controls. The submitted value is also what goes to the save call, so the listing stays truthful even where it is terse.

With no "z_" fields the list of pairs is empty, the listing is an empty string and no query runs, so mode "2" still sends only the link. If some script compares the whole mode "2" reply with the bare link markup, it would notice the difference. I think that is unlikely given that the reply is a page fragment with a link to click, but the templates that post in this mode still have to be checked.

A test should pin down several things: the order of rows follows the posted order, a configured label replaces the property name, and an unknown field falls back to its own name. It should also cover a blank value, a value with angle brackets and a value with a semicolon appearing whole. Beyond the listing, it should confirm that another mode still answers exactly "0", and that a failed save never shows the table. Rendering the empty form deserves a check as well, because `GetZiding` now takes its rows from the shared method and should produce the same rows as before.

@@ -4,7 +4,8 @@
  * HTML template and fills its "<$RegTable $>" placeholder with rows from Bind and GetZiding,
  * driven by Base_AppendProperty. With more fields, it saves every "z_"-prefixed field as a
  * property of the session user, registers that user for the posted competition, and writes a short
- * reply. add_ItemForm builds one batch that replaces a user's organisation, role, group and right
+ * reply, which in mode "2" also lists the submitted fields under their configured labels.
+ * add_ItemForm builds one batch that replaces a user's organisation, role, group and right
  * links.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 using RM.Common.DotNetUI;
 using RM.Common.DotNetCode;
 using RM.Common.DotNetData;
@@ -63,6 +65,9 @@
                     #region 附加列赋值
 
                     string perty = "";
+                    // The same fields as perty, kept as pairs so that a value containing ';' or '|'
+                    // is still shown whole in the reply.
+                    List<KeyValuePair<string, string>> submitted = new List<KeyValuePair<string, string>>();
                     if (Request.Form != null)
                     {
                         // Form[i] reads the value at the same position as Keys[i]. Only "z_"
@@ -74,7 +79,10 @@
                             {
                                 if (Request.Form.Keys[i].StartsWith("z_"))
                                 {
-                                    perty = perty + Request.Form.Keys[i].Substring(2) + "|" + Request.Form[i].ToString() + ";";
+                                    string property = Request.Form.Keys[i].Substring(2);
+                                    string content = Request.Form[i].ToString();
+                                    perty = perty + property + "|" + content + ";";
+                                    submitted.Add(new KeyValuePair<string, string>(property, content));
                                 }
                             }
                         }
@@ -88,6 +96,15 @@
                     }
 
                     #endregion
+                    // Only mode "2" answers with a page for the user. Its list of submitted fields
+                    // is prepared before anything is saved, so a failure while reading the labels
+                    // cannot hide a sign-up that has already been stored.
+                    bool replyWithPage = parameters["DeleteMark"].ToString() == "2";
+                    string submittedTable = "";
+                    if (replyWithPage)
+                    {
+                        submittedTable = GetSubmittedTable(submitted);
+                    }
                     IRM_System dal = new GARMEREL.Busines.DAL.RM_System_Dal();
                     bool result = dal.Add_AppendPropertyInstance2(user_id, perty.Split(';'));//根据用户ID 先删除对应的信息，、再保存
                     // The competition registration is attempted only after the property save
@@ -111,9 +128,11 @@
                         }
                         #endregion
 
-                        // Other modes write only the text "0".
-                        if (parameters["DeleteMark"].ToString() == "2")
-                        {
+                        // Mode "2" lists the submitted fields above the link. Other modes write
+                        // only the text "0".
+                        if (replyWithPage)
+                        {
+                            Response.Write(submittedTable);
                             Response.Write("<center><a href='/'>0</a></center>");//如果操作类型是注册，则返回首页      
                         }
                         else
@@ -313,20 +332,98 @@
             }
         }
         #endregion
+        #region 报名结果
+        /// <summary>
+        /// 获取竞赛报名表单的自定义字段
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetFormFields()
+        {
+            // Reads the Base_AppendProperty rows whose Property_Function is '竞赛报名信息', excluding
+            // control id '0'. The form and the list of submitted fields share this query, so both
+            // use the same labels.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Select * from dbo.Base_AppendProperty where Property_Function ='竞赛报名信息'  and property_Control_ID!='0' ");
+            return DataFactory.SqlDataBase().GetDataTableBySQL(strSql, "", "", 300);
+        }
+
+        /// <summary>
+        /// 获取字段名称，键为去掉"z_"前缀的控件ID
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetFieldLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = GetFormFields();
+            if (DataTableHelper.IsExistRows(dt))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string id = dr["Property_Control_ID"].ToString();
+                    string name = dr["Property_Name"].ToString();
+                    // Posted names lose their "z_" prefix before they are saved, so a configured id
+                    // that carries the prefix loses it here too.
+                    if (id.StartsWith("z_"))
+                    {
+                        id = id.Substring(2);
+                    }
+                    // The first non-blank label wins when an id is configured twice.
+                    if (name.Trim() != "" && !labels.ContainsKey(id))
+                    {
+                        labels.Add(id, name);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 生成用户已提交报名信息的表格，没有提交字段时返回空字符串
+        /// </summary>
+        /// <param name="submitted">去掉"z_"前缀的字段名和提交的值</param>
+        /// <returns></returns>
+        private string GetSubmittedTable(List<KeyValuePair<string, string>> submitted)
+        {
+            if (submitted.Count == 0)
+            {
+                return "";
+            }
+            Dictionary<string, string> labels = GetFieldLabels();
+            StringBuilder table = new StringBuilder();
+            table.Append("<center><table><tr><td colspan='2'><center>您提交的报名信息</center></td></tr>");
+            foreach (KeyValuePair<string, string> field in submitted)
+            {
+                // Configured labels are written as they stand. A field without a label is shown
+                // under its property name, which comes from the request and is encoded.
+                string label;
+                if (!labels.TryGetValue(field.Key, out label))
+                {
+                    label = HttpUtility.HtmlEncode(field.Key);
+                }
+                // Values are shown as plain text with their line breaks kept; a blank answer still
+                // gets a visible cell.
+                string text = HttpUtility.HtmlEncode(field.Value).Replace("\r\n", "\n").Replace("\n", "<br />");
+                if (text == "")
+                {
+                    text = "&nbsp;";
+                }
+                table.Append("<tr><th align=\"right\">" + label + "</th><td>" + text + "</td></tr>");
+            }
+            table.Append("</table></center>");
+            return table.ToString();
+        }
+        #endregion
         #region 获取列表
         /// <summary>
         /// 根据自定义属性，获取注册表格
         /// </summary>
         public void GetZiding()
         {
-            // Reads the Base_AppendProperty rows whose Property_Function is '竞赛报名信息', excluding
-            // control id '0'. Each row becomes table markup through
+            // Takes the configured fields from GetFormFields. Each row becomes table markup through
             // ControlBindHelper.GetControlProperty and is appended to strhtml in the order the
             // query returns rows.
-            StringBuilder strSql = new StringBuilder();
             string tdStr = "";
-            strSql.Append("Select * from dbo.Base_AppendProperty where Property_Function ='竞赛报名信息'  and property_Control_ID!='0' ");
-            DataTable dt = DataFactory.SqlDataBase().GetDataTableBySQL(strSql, "", "", 300);
+            DataTable dt = GetFormFields();
             // With no matching rows nothing is appended, so only Bind's spacer and button rows
             // remain.
             if (DataTableHelper.IsExistRows(dt))
